The number text on a matrix name label is only the bare channel number, so a mono input, a stereo input, a mono output and a rec output that share a number all read the same. Let a label optionally show its kind in that text, as IN1, ST1, OUT1 or REC1. It should be switchable while the label is displayed and off by default, so existing screens keep their plain numbers.

NumberText currently returns the channel number whatever the label stands for. It does test whether Row is 0, but both paths format ChInfo.ChNo with the same "{0}" pattern, so the test decides nothing. A mono input with ChNo 1 gives "1", and a rec output with ChNo 1 also gives "1". Anyone reading the text alone, for instance on a monochrome print, cannot tell which kind of channel is meant.

The Row test looks like a place where somebody could hang a distinction, but it is the wrong one to build on. Row is a layout position, while what I want to express is the channel kind, which ChInfo.ChKind gives directly. So I drop the Row condition and switch on the kind instead. Since both of its paths produce the same string, nothing is lost by removing it. I keep the codes short, IN, ST, OUT and REC, because a label probably has little room, and I put them straight in front of the number without a space.

I make this an option rather than a new fixed format. Views probably bind to NumberText already, and changing it for everybody would alter screens that nobody asked to change. A settable boolean on the view model, ShowKindPrefix, starts as false and leaves the constructor signature alone, so code that creates labels needs no change. MatrixItemTemplateSelector only checks whether an item is a MatrixNameLabelItemViewModel, and that check is unaffected. A separate second text property would also work, but then each template would have to choose between two bindings; with one property the existing binding simply shows the richer text once the option is on.

Because the option can be flipped while the label is on screen, the setter has to announce NumberText as well as itself, otherwise a bound text would keep the old value. It does so only when the value really changes, so assigning the same value twice raises nothing. With the option off, ChNo 1 still gives "1" for every kind. With it on, a mono input with ChNo 1 goes from "1" to "IN1", and a rec output with ChNo 2 goes from "2" to "REC2". If ChKind has, or later gains, a value outside the four I handle, the switch matches nothing and execution reaches the final return, so that label shows its plain number instead of a misleading code.

A test should pin the default first: a fresh label of each kind returns the bare number. Then, with the option on, it should check the four codes with a number, including a mono output, whose text becomes "OUT1" for ChNo 1. It should also confirm that turning the option on raises change notifications for both ShowKindPrefix and NumberText, that setting it to true again raises none, and that turning it off brings the plain number back.

@@ -36,6 +36,26 @@
         }
 
         private IChangeSafeSettableData SafeDataObj { get; set; }
+
+        private bool _showKindPrefix = false;
+
+        /// <summary>
+        /// When true, NumberText starts with a short code for the channel kind, such as IN1 or
+        /// REC1. The default is false, which gives the plain channel number.
+        /// </summary>
+        public bool ShowKindPrefix
+        {
+            get { return _showKindPrefix; }
+            set
+            {
+                if (_showKindPrefix != value)
+                {
+                    _showKindPrefix = value;
+                    this.OnPropertyChanged("ShowKindPrefix");
+                    this.OnPropertyChanged("NumberText");
+                }
+            }
+        }
 
         #region IntegratedView
         public int Col
@@ -106,11 +126,20 @@
         {
             get
             {
-                // Both branches give the channel number as plain text, so the row has no effect on
-                // the result.
-                if (Row == 0)
+                // A kind without a code here falls through to the plain channel number.
+                if (ShowKindPrefix)
                 {
-                    return string.Format("{0}", ChInfo.ChNo);
+                    switch (ChInfo.ChKind)
+                    {
+                        case ChKind.MonoInput:
+                            return string.Format("IN{0}", ChInfo.ChNo);
+                        case ChKind.StereoInput:
+                            return string.Format("ST{0}", ChInfo.ChNo);
+                        case ChKind.MonoOutput:
+                            return string.Format("OUT{0}", ChInfo.ChNo);
+                        case ChKind.RecOutput:
+                            return string.Format("REC{0}", ChInfo.ChNo);
+                    }
                 }
                 return string.Format("{0}", ChInfo.ChNo);
             }
